Once a normal jump leaves the ground, its horizontal steering is locked to whatever direction was pressed during the four take-off frames. A player who jumps straight up can never drift sideways, and a player who jumps right cannot hold left to ease back; holding the opposite way simply does nothing. We want an opt-in mode, chosen when the jump controller is created, where air control follows the directions held on each arc frame. The default must stay exactly as it is today. The jump attack and landing animation offsets must keep using the take-off direction.

Today the arc's air control reads only `player.previousHoldButtons1`. That value is written during the take-off frames, while `modeSpecificTimer` counts down, and only when Left or Right is pressed. `leftOrRight` masks it to HoldLeft and HoldRight. Each frame pushes `velocity.x` by 16384 toward that saved direction, with HoldRight tested first and the speed kept strictly inside ±131072. Nothing in the arc's air control looks at the current holds, so the direction is frozen for the whole jump.

The same `leftOrRight` value does a second job. It goes to `InitializeJumpAttack`, which adds 2 to `subItem.nextAnimationId` when it is non-zero. `InitializeLanding` then adds another 2 after a directional (non-down) attack, and it tests `previousHoldButtons1` directly to decide that. These two offsets must agree. A directional attack animation needs its directional landing, and a neutral one needs the neutral landing.

That agreement rules out the shortcut the take-off code seems to invite: copying the live holds into `previousHoldButtons1` on every arc frame. That would let the attack see one direction and the landing another. `InitializeLanding` is also called from the knockout controller, which probably relies on `previousHoldButtons1` meaning the take-off direction. So I keep `leftOrRight` exactly as it is and add a separate `steering` value that only the two velocity pushes use.

`steering` is just `leftOrRight` unless the live option is on. In that case it is the current holds, obtained the same way the take-off code already gets them: `(HoldInputButtons)((int)player.inputState >> 8)`, masked to HoldLeft and HoldRight. The cast binds tighter than `&`, and the conditional operator binds loosest, so the expression needs no extra parentheses.

The option lives on the controller instance as a read-only `LiveAirControl` property, set through a new constructor that takes a bool. There is no global setting that could carry this, and I do not want to invent one. The player moves table builds the controller with `new JumpMoveController()`, so I keep a parameterless constructor that chains to `false`. That call site compiles unchanged and keeps today's behaviour.

Here is an example. Say the player took off holding right, `velocity.x` has climbed to 114688, and the player now holds left. In the present code the right branch fails, because 114688 + 16384 = 131072 is not below 131072. The left branch is never reached because `leftOrRight` has no HoldLeft, so `velocity.x` stays 114688 and `velocity2.x` keeps gaining it every frame. In live mode `steering` is HoldLeft: 114688 − 16384 = 98304 > −131072, so `velocity.x` becomes 98304, and it keeps falling each frame the hold lasts.

A second example is a neutral take-off. `leftOrRight` is 0, so the present code never pushes. In live mode, holding right from the first arc frame gives 16384, 32768 and so on, up to 114688 on the seventh frame, where the cap stops it as before. A jump attack on B in that jump still gets no +2, because `leftOrRight` is still 0, and the landing adds nothing for the same reason. The animations stay neutral even though the character drifted.

Edge cases. If both directions are held, right still wins in both modes, because the if/else order is untouched. If nothing is held, there is no push, so the speed is simply kept, as it is today when the take-off was neutral. Hit pause returns before the arc, so no steering happens during it. Steering applies on attack frames too, since the push sits before the attack check. The take-off window, the gravity and landing test, and `velocity2.x` accumulation are all unchanged.

Comments that describe the direction as always reused for air control become false in live mode. I am updating the file header, the `UpdateMove` summary and the take-off comment. I am also noting on `InitializeJumpAttack` that its `leftOrRight` stays the take-off direction even with the option, which is why its +2 matches the landing's.

Tests should pin down four things. The default constructor must give bit-identical velocities to the present code for a right take-off followed by a left hold, leaving 114688. Live mode must decelerate to 98304 on the first such frame. A neutral take-off with a live right hold must reach 114688 and stop there. In live mode, a steered attack after a neutral take-off must leave `nextAnimationId` without either +2.

@@ -3,18 +3,39 @@
  * Drives a player's normal jump frame by frame through take-off, arc, an optional jump attack and
  * landing. b2_MoveEnded switches UpdateMove from the arc to waiting out the landing animation, and
  * b1_IsJumpAttacking allows a single attack per jump. The horizontal direction saved in
- * previousHoldButtons1 during take-off is reused for air control and for the nextAnimationId
- * offset of directional attacks and their landings. InitializeLanding and GetJumpAttackSound are
- * public statics, and KnockOutMoveController also calls InitializeLanding.
+ * previousHoldButtons1 during take-off is reused for the nextAnimationId offset of directional
+ * attacks and their landings, and also for air control unless LiveAirControl is set, in which
+ * case the arc follows the directions held on each frame. InitializeLanding and
+ * GetJumpAttackSound are public statics, and KnockOutMoveController also calls InitializeLanding.
  */
 namespace Sor2NewEra.Gameplay
 {
     public class JumpMoveController : IPlayerMoveController
     {
         /// <summary>
+        /// When true, air control follows the directions held on each arc frame instead of the
+        /// direction saved during take-off. The animation offsets of jump attacks and landings
+        /// still use the take-off direction.
+        /// </summary>
+        public bool LiveAirControl { get; }
+
+        /// <summary>
+        /// Default behaviour: air control only pushes toward the take-off direction.
+        /// </summary>
+        public JumpMoveController() : this(false)
+        {
+        }
+
+        public JumpMoveController(bool liveAirControl)
+        {
+            LiveAirControl = liveAirControl;
+        }
+
+        /// <summary>
         /// Four take-off frames (modeSpecificTimer) in which a direction press still picks the
-        /// jump direction, then the arc with air control and one jump attack on B; after the
-        /// landing (MoveEnded) the landing animation plays out before standing.
+        /// jump direction, then the arc with air control (toward the take-off direction, or the
+        /// currently held one with LiveAirControl) and one jump attack on B; after the landing
+        /// (MoveEnded) the landing animation plays out before standing.
         /// </summary>
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref PlayerModel player, PlayerController controller)
         {
@@ -44,7 +65,8 @@
             {
                 item.modeSpecificTimer--;
                 // Left and Right here are presses, not holds. A press during take-off saves the
-                // current holds for later air control and animation offsets.
+                // current holds for later animation offsets, and for air control unless
+                // LiveAirControl reads the holds on every arc frame instead.
                 if ((player.inputState & (InputButtons.Left | InputButtons.Right)) != 0)
                 {
                     player.previousHoldButtons1 = (HoldInputButtons)((int)player.inputState >> 8);
@@ -63,16 +85,23 @@
                 InitializeLanding(frameInfo, ref player, ref item, ref subItem);
                 return;
             }
-            // Air control as in the grab jump: 16384 more per frame toward the held direction,
-            // kept below 2 pixels per frame.
+            // Air control as in the grab jump: 16384 more per frame toward the steering direction,
+            // kept below 2 pixels per frame. leftOrRight is always the take-off direction, which
+            // the jump attack and landing animation offsets rely on.
             HoldInputButtons leftOrRight = player.previousHoldButtons1 & (HoldInputButtons.HoldLeft | HoldInputButtons.HoldRight);
+            // With LiveAirControl the push follows the directions held on this frame, so the
+            // player can steer back or start drifting after a straight take-off. Holding nothing
+            // leaves the speed as it is in both modes.
+            HoldInputButtons steering = LiveAirControl
+                ? (HoldInputButtons)((int)player.inputState >> 8) & (HoldInputButtons.HoldLeft | HoldInputButtons.HoldRight)
+                : leftOrRight;
             // HoldRight is tested first, so with both held only the right push applies. The speed
             // tops out at 114688, because one more step would reach 131072.
-            if (leftOrRight.HasFlag(HoldInputButtons.HoldRight) && item.velocity.x + 16384 < 131072)
+            if (steering.HasFlag(HoldInputButtons.HoldRight) && item.velocity.x + 16384 < 131072)
             {
                 item.velocity.x += 16384;
             }
-            else if (leftOrRight.HasFlag(HoldInputButtons.HoldLeft) && item.velocity.x - 16384 > -131072)
+            else if (steering.HasFlag(HoldInputButtons.HoldLeft) && item.velocity.x - 16384 > -131072)
             {
                 item.velocity.x -= 16384;
             }
@@ -186,9 +215,10 @@
         }
 
         /// <summary>
-        /// leftOrRight comes from previousHoldButtons1 rather than the current input. HoldDown at
-        /// the press replaces the animation with the down attack and marks it, so the landing skips
-        /// the directional offset.
+        /// leftOrRight comes from previousHoldButtons1 rather than the current input, even with
+        /// LiveAirControl, so the +2 here always matches the one InitializeLanding adds. HoldDown
+        /// at the press replaces the animation with the down attack and marks it, so the landing
+        /// skips the directional offset.
         /// </summary>
         private void InitializeJumpAttack(IUpdateFrameControllableInfo frameInfo,
             ref PlayerModel player, ref ItemModel item, ref SubItemModel subItem, HoldInputButtons leftOrRight)
